The work schedule view is only available in Polish. Someone who runs the application with an English UI language still gets Polish group titles, column captions, button and option captions and context menu items, and has to guess what they mean.

When the current UI language is English, in any regional variant, the whole set of work schedule texts should be in English. With any other UI language the view must read exactly as it does today, in Polish. This includes Polish users on an English system: they will see this view in English too. The existing way of localizing the view should keep working without changes in its callers.

The work schedule texts are all static string properties whose bodies are single Polish literals. `GroupWhoText` is always "Kto", `DateText` is always "Data", `CorrectAbsenceText` is always "Popraw nieobecność". Nothing in those bodies looks at the environment, so the language the user has chosen cannot influence what `LocalizeFields` hands to the view. The class is called a localization, but it knows one language only.

The need is therefore a second wording for each text and a rule for choosing between the two. The platform already carries the user's choice in `CultureInfo.CurrentUICulture`, which is meant for exactly this: which language the interface speaks, as opposed to `CurrentCulture`, which governs number and date formats. A user with Polish date formats and an English interface should get English captions, so the UI culture is the right one to read.

I keep the choice in one small private method, `InCurrentLanguage`, which takes the Polish and the English wording and returns one of them. Each property then calls it with its own pair. The two wordings sit on the same line or on adjacent lines, so a translator or reviewer can compare them at a glance, and because both parameters are required, a text cannot be given one language and silently lack the other.

The obvious alternative is resource files with satellite assemblies. That scales better to many languages, but it moves every text out of the class, adds build items, and replaces checked property bodies with lookups by key. For two languages and twenty-two short captions that is more machinery than the problem asks for. If a third language ever comes, the property names can stay as they are while their bodies move to resources.

Another alternative is a language parameter on `LocalizeFields`. The schedule presenter calls it with just its typed view, so a new parameter would either break that call or, as an optional one, leave it in Polish until someone changes the presenter. Reading the current UI culture makes the existing call deliver the feature by itself. It also covers any code that reads a text property directly, since the decision lives in the property and not only in the method that fills the view.

The comparison is on `TwoLetterISOLanguageName`, not on the culture's full name. With the full name, en-US and en-GB would need separate entries and en-AU would probably be forgotten. The two-letter code is "en" for all of them. Everything else falls through to Polish: pl-PL gives "pl", de-DE gives "de", and the invariant culture gives "iv", none of which equals "en". Polish as the fallback matters, because it is what every user gets now, and a German user should not see a change nobody asked for.

Two examples make the difference concrete. Under pl-PL, `DayOfWeekText` gives "Dzień tygodnia" with the present body, and with the new one the language code is "pl", the comparison fails and the same Polish string comes back. Under en-US the present body still gives "Dzień tygodnia", because it never asks; the new one sees "en" and returns "Day of week". In the same way `GetResultsText` goes from "Pokaż" to "Show" under en-GB and stays "Pokaż" under de-DE.

There is one visible consequence I want to be open about. By default the UI culture normally follows the display language of the operating system, so a Polish user on an English system will see this view in English from now on. That is what the task asks for, but it also means this view may stand next to other views that are probably still only Polish. I consider that acceptable as a first step, and the fallback keeps everyone on a non-English system untouched.

Timing deserves a thought as well. The properties compute their value on every read, so they always reflect the culture of the current thread at that moment. The view, however, receives plain strings, so a language switched after `LocalizeFields` has run does not reach captions already set; that needs another call. I say so in the method's summary. The culture belongs to the thread, and localizing a view probably happens on the UI thread, which is the one whose culture counts.

For the English wording I follow the vocabulary the property names already use: "Corrected days" for `CorrectedDaysText`, "Absence names" for `AbsenceNamesText`, "Background color" for `BackgroundColorText`. Where the name describes the action and the Polish describes the button, as with `GetResultsText`, I follow the Polish, because the user reads the button and "Pokaż" means "Show". The Polish literals are carried over character for character, diacritics included.

The comments need to stay truthful too. The file header speaks of the Polish texts and says every text is a constant string; both statements stop being right once the value depends on the UI language, so the header now describes the pair and the fallback. The class summary gets the same information for readers who only see the tooltip.

A test should set `CultureInfo.CurrentUICulture`, call `LocalizeFields` with a fake view and compare the captions, restoring the culture afterwards. Three cases are worth pinning: pl-PL gives the present Polish texts, en-US and en-GB both give the English ones, and a third language such as de-DE, or the invariant culture, gives Polish. A further useful check sets the UI culture to English while leaving `CurrentCulture` Polish, so that nobody later swaps one property for the other unnoticed.

@@ -1,19 +1,24 @@
 /*
- * Holds the Polish texts of the work schedule view and pushes them all into the view's properties
- * in one call, which the schedule presenter makes while localizing. Every text is a constant
- * string, and the view properties decide where each one appears.
+ * Holds the Polish and English texts of the work schedule view and pushes them all into the view's
+ * properties in one call, which the schedule presenter makes while localizing. Every text is a
+ * pair of wordings, of which the current UI culture selects one; Polish is used for every language
+ * other than English. The view properties decide where each text appears.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
     /// <summary>
     /// Texts of the work schedule: its groups, buttons, options, columns and menu.
+    /// They are English under an English UI culture and Polish under any other.
     /// </summary>
     public static class WorkScheduleLocalization
     {
         /// <summary>
         /// Gives the work schedule's groups, buttons, options, columns and menu items their texts.
+        /// The language is the one current during the call, so a later switch of the UI culture
+        /// shows only after another call.
         /// </summary>
         public static void LocalizeFields(IWorkScheduleListView view)
         {
@@ -54,57 +59,71 @@
         /// <summary>
         /// The group texts below are set on the view's group boxes by LocalizeFields.
         /// </summary>
-        public static string GroupWhoText => "Kto";
+        public static string GroupWhoText => InCurrentLanguage("Kto", "Who");
 
-        public static string GroupResultText => "Wyniki";
+        public static string GroupResultText => InCurrentLanguage("Wyniki", "Results");
 
-        public static string GroupOptionsText => "Opcje";
+        public static string GroupOptionsText => InCurrentLanguage("Opcje", "Options");
 
         /// <summary>
         /// Column texts: date, day of week, employee.
         /// </summary>
-        public static string DateText => "Data";
+        public static string DateText => InCurrentLanguage("Data", "Date");
 
-        public static string DayOfWeekText => "Dzień tygodnia";
+        public static string DayOfWeekText => InCurrentLanguage("Dzień tygodnia", "Day of week");
 
-        public static string EmployeeText => "Pracownik";
+        public static string EmployeeText => InCurrentLanguage("Pracownik", "Employee");
 
-        public static string NumberOfHoursToWorkText => "Godziny do przepracowania";
+        public static string NumberOfHoursToWorkText =>
+            InCurrentLanguage("Godziny do przepracowania", "Hours to work");
 
-        public static string GetResultsText => "Pokaż";
+        public static string GetResultsText => InCurrentLanguage("Pokaż", "Show");
 
-        public static string ReportText => "Raport";
+        public static string ReportText => InCurrentLanguage("Raport", "Report");
 
         /// <summary>
         /// Option texts follow, one per option button set above.
         /// </summary>
-        public static string NamesOfDaysText => "Nazwy dni";
+        public static string NamesOfDaysText => InCurrentLanguage("Nazwy dni", "Day names");
 
-        public static string CodesOfDaysText => "Kody dni";
+        public static string CodesOfDaysText => InCurrentLanguage("Kody dni", "Day codes");
 
-        public static string CorrectedDaysText => "Dni poprawione";
+        public static string CorrectedDaysText => InCurrentLanguage("Dni poprawione", "Corrected days");
 
-        public static string AbsencesText => "Nieobecności";
+        public static string AbsencesText => InCurrentLanguage("Nieobecności", "Absences");
 
-        public static string WorkingDaysText => "Dni pracy";
+        public static string WorkingDaysText => InCurrentLanguage("Dni pracy", "Working days");
 
-        public static string AdditionalDaysText => "Dni dodatkowe";
+        public static string AdditionalDaysText => InCurrentLanguage("Dni dodatkowe", "Additional days");
 
-        public static string HolidaysAndDaysOffText => "Święta i dni wolne";
+        public static string HolidaysAndDaysOffText =>
+            InCurrentLanguage("Święta i dni wolne", "Holidays and days off");
 
-        public static string BackgroundColorText => "Kolor tła";
+        public static string BackgroundColorText => InCurrentLanguage("Kolor tła", "Background color");
 
-        public static string AbsenceNamesText => "Nazwy nieobecności";
+        public static string AbsenceNamesText => InCurrentLanguage("Nazwy nieobecności", "Absence names");
 
-        public static string GroupsText => "Grupy";
+        public static string GroupsText => InCurrentLanguage("Grupy", "Groups");
 
-        public static string ChangeViewText => "Zmień widok";
+        public static string ChangeViewText => InCurrentLanguage("Zmień widok", "Change view");
 
         /// <summary>
         /// Menu texts for correcting a calendar day and an absence.
         /// </summary>
-        public static string CorrectCalendarDayText => "Popraw dzień kalendarza";
+        public static string CorrectCalendarDayText =>
+            InCurrentLanguage("Popraw dzień kalendarza", "Correct calendar day");
 
-        public static string CorrectAbsenceText => "Popraw nieobecność";
+        public static string CorrectAbsenceText => InCurrentLanguage("Popraw nieobecność", "Correct absence");
+
+        /// <summary>
+        /// Picks the wording for the current UI culture: English for any English culture, Polish
+        /// for every other one.
+        /// </summary>
+        private static string InCurrentLanguage(string polish, string english)
+        {
+            // Only the language part counts, so en-US and en-GB both get the English wording.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "en" ? english : polish;
+        }
     }
 }
